The drop-down of the alpha button offers only the alpha control, so reaching a common opacity such as half or fully opaque means setting it by hand every time. Offer 0%, 25%, 50%, 75% and 100% opacity as one-click choices below the control. Picking one should preview, commit and close the menu just as choosing through the control does, with the same events. The choice that matches the current value should stand out. The menu must grow to fit. Existing users of the button should need no change, since they all share this drop-down.

The drop-down holds exactly one item today: a ToolStripControlHost around _alphaControl, added in SetMenuItems. Whatever alpha the user wants has to come out of that control. For an odd value that is fair, but most choices are probably round ones: fully opaque, half, a quarter. Landing on exactly 128 or 255 by hand takes more care than it should, and the same trouble comes back on every button of this type.

The program uses this button in many settings panels: fill, line, picture, font, gradient, shadow and the grid guides. Putting the shortcuts inside the button gives all of them the feature at once. It also means that the public surface has to hold still: AlphaValue, TransientAlphaValue, AlphaColor and the three events keep their names and meaning, and no panel has to opt in.

The obvious first idea is to add five ToolStripMenuItem entries to _menu. I decide against it for two reasons. A menu item closes its drop-down as part of being clicked, so the result would depend on whether the Closed handler runs before or after the item's own Click handler. If Closed came first, the button would commit the old value and raise DataUnchanged, and the chosen value would arrive too late. Five stacked rows would also make a small popup tall.

Ordinary buttons on a Panel, hosted through a second ToolStripControlHost, avoid that question. A click on a hosted button leaves the menu open until my handler closes it, so I control the order: set the value, report it, then close. This is also how the alpha control itself already lives in the menu, so the class keeps one way of building its contents.

The click handler writes the preset into _alphaControl.Value and then calls UtilUI.CloseDropDown(_menu), the call the class already relies on when the control asks to close. I do not commit in the handler. The closed handler already compares _alphaValue with the control's value, stores it and picks between DataChanged and DataUnchanged. Letting it do that for presets too keeps a single commit path.

The transient value needs some care. A panel such as the fill settings reads TransientAlphaValue for its preview, so a preset must update it and raise TransientDataChanged before the commit. Assigning Value probably makes the control raise DataChanged, in which case OnDataChanged has done the work by the time the assignment returns, but that still has to be checked in the control. So the handler compares _alphaTransientValue with the control's value and reports only when they differ. If the control has already spoken, nothing fires twice; if it stays silent, the preview still happens.

The labels are percentages of opacity, so 100% is alpha 255 and 0% is alpha 0. The conversion is integer arithmetic with rounding to nearest, (percent * 255 + 50) / 100. That gives 0, 64, 128, 191 and 255. Plain truncation would give 63 for 25% and 127 for 50%, and the second would miss the 128 that people expect for half.

Take a button with AlphaValue 255 where the user wants half. Under the present lines the only route is to bring the control to 128 and close, after which the closed handler sees 255 against 128, raises DataChanged and leaves AlphaValue at 128. Under the new lines a click on 50% sets the control to 128, TransientAlphaValue becomes 128 with TransientDataChanged raised, the menu closes, and the same comparison raises DataChanged with AlphaValue 128.

Now take the same button at 255 and a click on 100%. The control's value does not move, the transient value is normally 255 already, so no preview event comes from the handler, and the closed handler finds no difference and raises DataUnchanged. That is what opening and closing without a choice gives today, which is the right answer for picking the value you already have.

Marking the current choice is a small method that gives the button whose stored alpha equals the control's value a border of 2 and every other one a border of 1. A value between presets, say 100, marks none. It has to run wherever the value can move: when the menu opens, when the control reports a change, and when an owner assigns AlphaValue. Calling it from the setter as well matters because an owner may set the value while the popup is open, and I do not want the mark to depend on the control raising an event for that.

Size is the part most easily forgotten. _menu has AutoSize off and UpdateMenuSize works from _itemChooseAlpha alone, so a second item would be cut off. The width becomes the larger of the two hosts plus padding, and the height adds both hosts and the gap between them. With a 200x40 control host, a 215x23 preset host and padding of 4, the present formula gives 208x48 and the new one 223x75. So the popup gets taller for every owner, and wider only where the row needs it.

The preset row derives its own size from the menu font. Each button is at least as wide as the label 100% plus 8 pixels, and if a fifth of the alpha control's width is larger, that wins and the row spans the control. I set the panel's font to the menu's so that the measured font is the drawn one. The preset host turns AutoSize off and takes the panel's size directly, so the layout does not recompute it from the children. Its left margin of -7 matches the control's host, which keeps the two aligned.

Keyboard behaviour deserves a manual look. The buttons have TabStop off so that they do not take focus through tabbing, but a second item in the menu may give the arrow keys somewhere to go if the alpha control does not treat them as input. That depends on the control, so it still has to be checked in a running panel.

A test should pin the five conversions, above all 64, 128 and 191, where rounding matters. It should click 50% from 255 with the menu open and expect one TransientDataChanged, then one DataChanged, with both properties at 128; then click the matching preset and expect only DataUnchanged. A check that assigning AlphaValue 64 marks only the 25% button, and that 100 marks none, covers the rest. The popup's height should contain both rows without clipping.

@@ -1,7 +1,9 @@
 /*
- * A ribbon menu button whose drop-down hosts an AlphaControl for choosing an alpha value. The
- * control sits in a ContextMenuStrip through a ToolStripControlHost, and the menu is sized to that
- * item plus padding. While the menu is open, each DataChanged from the control updates
+ * A ribbon menu button whose drop-down hosts an AlphaControl for choosing an alpha value, with a
+ * row of preset opacities below it. Both sit in a ContextMenuStrip through a ToolStripControlHost
+ * each, and the menu is sized to the two items plus padding. A click on a preset puts its alpha
+ * into the control and closes the menu, so it is committed like any other choice.
+ * While the menu is open, each DataChanged from the control updates
  * TransientAlphaValue and raises TransientDataChanged. On close, the control's value becomes
  * AlphaValue, and DataChanged or DataUnchanged is raised depending on whether it differs from the
  * previous committed value.
@@ -17,6 +19,13 @@
         AlphaControl _alphaControl;
         ContextMenuStrip _menu;
         ToolStripControlHost _itemChooseAlpha;
+        /// <summary>
+        /// Opacity percentages offered as one-click presets; 100 stands for alpha 255.
+        /// </summary>
+        static readonly int[] PresetPercents = { 0, 25, 50, 75, 100 };
+        const int PresetButtonPadding = 8;
+        Panel _presetPanel;
+        ToolStripControlHost _itemPresets;
         /// <summary>
         /// _alphaValue holds the committed value and _alphaTransientValue the latest value the
         /// control reported; both start at 255.
@@ -31,6 +40,7 @@
                 _alphaValue = value;
                 _alphaControl.Value = _alphaValue;
                 _alphaTransientValue = value;
+                UpdatePresetMarks();
             }
         }
         public int TransientAlphaValue {
@@ -55,11 +65,42 @@
             _menu.ShowImageMargin = false;
             _menu.ShowCheckMargin = false;
             _menu.Padding = new Padding(Constants.DefaultPadding);
+            CreatePresetPanel();
             SetMenuItems();
             this.DropDownControl = _menu;
 
             _alphaControl.DataChanged += new EventHandler(OnDataChanged);
             _alphaControl.AskForClose += new AskToCloseEventHandler(OnAlphaControl_AskForClose);
+        }
+        private void CreatePresetPanel() {
+            _presetPanel = new Panel();
+            _presetPanel.Font = _menu.Font;
+            // The widest label decides the smallest button; a wide alpha control stretches the row.
+            Size label = TextRenderer.MeasureText("100%", _menu.Font);
+            int width = Math.Max(_alphaControl.Width / PresetPercents.Length,
+                label.Width + PresetButtonPadding);
+            int height = label.Height + PresetButtonPadding;
+            for ( int i = 0; i < PresetPercents.Length; i++ ) {
+                Button btn = new Button();
+                btn.Text = PresetPercents[i] + "%";
+                // Rounded to the nearest alpha: 25 gives 64, 50 gives 128 and 75 gives 191.
+                btn.Tag = (PresetPercents[i] * 255 + 50) / 100;
+                btn.FlatStyle = FlatStyle.Flat;
+                btn.TabStop = false;
+                btn.Bounds = new Rectangle(i * width, 0, width, height);
+                btn.Click += new EventHandler(OnPresetButton_Click);
+                _presetPanel.Controls.Add(btn);
+            }
+            _presetPanel.Size = new Size(PresetPercents.Length * width, height);
+            UpdatePresetMarks();
+        }
+        private void UpdatePresetMarks() {
+            // The preset equal to the control's value gets a thicker border; a value between
+            // presets leaves all of them unmarked.
+            foreach ( Button btn in _presetPanel.Controls ) {
+                bool current = (int)btn.Tag == _alphaControl.Value;
+                btn.FlatAppearance.BorderSize = current ? 2 : 1;
+            }
         }
         private void SetMenuItems() {
             _menu.Items.Clear();
@@ -70,18 +111,29 @@
             _itemChooseAlpha.Margin = new Padding(-7, 0, 2, 0);
             _menu.Items.Add(_itemChooseAlpha);
 
+            // The presets use the same left margin, so both rows line up. AutoSize is off so that
+            // the host keeps the size computed for the panel.
+            _itemPresets = new ToolStripControlHost(_presetPanel);
+            _itemPresets.AutoSize = false;
+            _itemPresets.Size = _presetPanel.Size;
+            _itemPresets.Margin = new Padding(-7, Constants.DefaultPadding, 2, 0);
+            _menu.Items.Add(_itemPresets);
+
             // 背景
             _itemChooseAlpha.BackColor = _alphaControl.BackColor;
-            // The menu and the host take the control's background, so no band of another color
-            // shows around it.
+            _itemPresets.BackColor = _alphaControl.BackColor;
+            // The menu and both hosts take the control's background, so no band of another color
+            // shows around them.
             _menu.BackColor = _alphaControl.BackColor;
             UpdateMenuSize();
         }
         private void UpdateMenuSize() {
-            // For example, a 200x40 host with Constants.DefaultPadding of 4 on each side gives a
-            // 208x48 menu.
-            _menu.Width = _itemChooseAlpha.Width + _menu.Padding.Left + _menu.Padding.Right;
-            _menu.Height = _itemChooseAlpha.Height + _menu.Padding.Top + _menu.Padding.Bottom;
+            // For example, a 200x40 control host above a 215x23 preset host, with
+            // Constants.DefaultPadding of 4 on each side and between them, gives a 223x75 menu.
+            _menu.Width = Math.Max(_itemChooseAlpha.Width, _itemPresets.Width)
+                + _menu.Padding.Left + _menu.Padding.Right;
+            _menu.Height = _itemChooseAlpha.Height + _itemPresets.Margin.Top + _itemPresets.Height
+                + _menu.Padding.Top + _menu.Padding.Bottom;
         }
 
 
@@ -89,6 +141,7 @@
             try {
                 // Each opening reloads the committed value, so the control starts from AlphaValue.
                 _alphaControl.Value = _alphaValue;
+                UpdatePresetMarks();
             } catch ( Exception ex ) {
                 LogHelper.ShowError(ex);
             }
@@ -98,7 +151,7 @@
                 base.OnDropDownControlClosed(sender, e);
                 // changed is computed before _alphaValue is overwritten: committed 255 with a
                 // control value of 128 raises DataChanged, and AlphaValue then reads 128. The
-                // transient value is left as the control last reported it.
+                // transient value is left as the control or a preset last set it.
                 bool changed = _alphaValue != _alphaControl.Value;
                 _alphaValue = _alphaControl.Value;
                 if ( changed ) {
@@ -116,6 +169,7 @@
                 // Changes reported before the button has a window handle leave the transient value
                 // and the event untouched.
                 if ( IsHandleCreated ) {
+                    UpdatePresetMarks();
                     _alphaTransientValue = _alphaControl.Value;
                     FireEvent_TransientDataChanged();
                 }
@@ -124,6 +178,22 @@
             }
         }
 
+        private void OnPresetButton_Click(object sender, EventArgs e) {
+            try {
+                _alphaControl.Value = (int)((Button)sender).Tag;
+                // If the control has already reported the new value through DataChanged, the
+                // transient value matches and the event is not raised a second time.
+                if ( _alphaTransientValue != _alphaControl.Value ) {
+                    _alphaTransientValue = _alphaControl.Value;
+                    FireEvent_TransientDataChanged();
+                }
+                // Closing the menu commits the value in OnDropDownControlClosed.
+                UtilUI.CloseDropDown(_menu);
+            } catch ( Exception ex ) {
+                LogHelper.ShowError(ex);
+            }
+        }
+
         private void OnAlphaControl_AskForClose(object sender, AskToCloseEventArgs e) {
             try {
                 // The control's close request hides the drop-down menu. In this class, errors are
